The mixing entries of a unit go stale once its tracks change. When a track is added, removed, renamed by a swap or moved, the property grid keeps the old number of entries and the old pair names, and a shrinking unit can even make the refresh fail. Values coming from the model are also treated as user edits and sent to the command history. The entries should always match the current adjacent pairs in count, name and mixing, announce their changes to the view, and issue commands only for edits made through them. A track change arriving before the entries are first built should be harmless.

The mixing list is built in one place, when GetStandardPropertyColl runs, with one MixingItem per adjacent pair of tracks. After that, Model_TracksChanged only walks the items that already exist and assigns each one's Type. The number of items and their names therefore belong to the moment the properties were collected, although the event is about the tracks themselves changing.

Take a unit with tracks A, B and C. The list holds "A - B" at index 0 and "B - C" at index 1. If D is appended, there are three pairs, but the handler's loop runs to _mixing.Count, which is 2, so "C - D" never appears. If B and C swap places, the pairs become "A - C" and "C - B", yet both items keep their old names because nothing writes _name after the constructor.

Removing a track is worse. With B gone, the only pair is "A - C", but the loop still runs twice and calls map.ElementAt(1). If the dictionary now holds a single entry, that call throws ArgumentOutOfRangeException. If it also has an entry for the last track, nothing throws, and the grid goes on offering a second pair that does not exist. Either result is wrong, and which one occurs depends on what the model keeps for the last track.

There is a second fault in the same handler. It assigns through the Type setter, and that setter raises TypeChanged for any different value. The items are subscribed to Item_TypeChanged, which ends in the history command builder. So when the model moves from one mixing to another on its own, for instance through an undo, the item takes the new value and reports it as though the user had picked it. That probably leaves an unwanted entry in the history. The existing guard only covers the case where the item already holds the value.

The two faults share a cause: an item has only one way in, and it is the way meant for the user. I want a separate entrance for values that come from the model. Refresh on MixingItem takes a name and a mixing, stores whichever differ, and never raises TypeChanged. The Type setter stays the path for edits and still raises TypeChanged with the same Mixing and Index.

Suppressing commands with a flag in the view model during the handler would also break the loop, but every later assignment would then depend on someone remembering to set and clear it. Unsubscribing and resubscribing around each assignment has the same weakness. Keeping the distinction inside the item makes it visible at the call.

An item whose name or mixing changes in place has to tell whoever displays it. Today MixingItem has no general change notification, so even a correctly refreshed value might not reach a bound control. I make it implement INotifyPropertyChanged and raise PropertyChanged for Name and Type only when they differ. The setter raises it for Type too, so two controls on the same item agree. If a two-way binding writes the same value back, the setter's comparison stops it there. The interface needs System.ComponentModel, which is part of the standard library.

For the list, the simplest approach would be to build everything anew on every TracksChanged. I prefer not to, because changing one mixing probably raises that event as well, and replacing every item would then rebuild the editor while the user is working in it. Instead, GetMixingItems receives the items already held and reuses them by position. The index stored in an item stays right, since an item never moves to another position. Positions beyond the old list get new, subscribed items, and old items beyond the last pair are detached so that a lingering control cannot send a command for a pair that is gone.

When the pair count is unchanged, the handler keeps the existing list object, because its items have just been refreshed in place. When the count differs, it assigns the new list and notifies Mixing. A new instance matters here: List does not announce additions or removals, and a binding may well ignore a notification that hands it the same reference. Duration is still renotified after that in every case, as it is now.

The examples then come out as follows. Appending D to A, B and C gives three items, where the first two are the same objects and the third is "C - D" at index 2, and Mixing is notified once. Removing B gives one item, the old first object, now named "A - C" and carrying the mixing stored for A; the old second object no longer has a handler. Swapping B and C keeps both objects and the list, and only their contents change, to "A - C" and "C - B".

The refresh also stops matching by position in the dictionary. The handler currently relies on the dictionary enumerating in track order, which its own comment states as a requirement. Initial construction already looks up trackToMixingDictionary[a] by the first track of the pair, and sharing that code drops the ordering requirement. It does mean the dictionary must have a key for the first track of every pair by the time TracksChanged is raised; that still has to be checked in the model.

Before GetStandardPropertyColl has run, _mixing is null and the handler would fail on _mixing.Count, even though the subscription probably exists from construction onwards. I leave the list unbuilt in that state and let the handler go straight on to Duration. Building it early would gain nothing, as GetStandardPropertyColl reads the current tracks anyway. If that method runs again later, it passes in the items it already has, so they are not left subscribed next to a second set.

One limit stays. The mixing editor is added only when at least one pair exists at the time the properties are collected. A unit that goes from one track to two will have a correct Mixing list, but its editor row appears only once the properties are collected again. Changing that concerns how the grid assembles its rows rather than this list, so I leave it alone. The constructor keeps its signature, so the tree factory and the existing test that create a UnitVM<Unit> go on compiling.

Tests should collect the properties, then append, remove and reorder tracks, checking count, names and values each time. They should assert that Mixing is notified when the number of pairs changes and that the list instance survives when it does not. One case should change a mixing on the model and confirm that no TypeChanged is raised and no command follows, while setting Type on an item still raises it exactly once. A final case should raise TracksChanged before the properties are collected and expect only the Duration notification.

@@ -3,8 +3,10 @@
  * each pair of adjacent tracks. GetStandardPropertyColl rebuilds the MixingItem list from the
  * model, disables the duration field, and adds the mixing editor only when at least one pair
  * exists. An item's TypeChanged is sent to the history command builder together with the pair's
- * first track. When the model raises TracksChanged, each item is reset from the model's dictionary
- * and Duration is renotified.
+ * first track. When the model raises TracksChanged, the items are brought in line with the current
+ * pairs: items are reused by position and refreshed without sending a command, missing ones are
+ * added and surplus ones dropped. Mixing is renotified when the number of pairs changes, Duration
+ * always.
  */
 using AlbeDor.Global;
 using AlbeDor.Model.Entities.Nondrawable;
@@ -16,6 +18,7 @@
 using AlbeDor.ViewModel.Utils;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace AlbeDor.ViewModel.PropertyGridItems.UnitVM
@@ -24,7 +27,7 @@
         public Mixing Mixing { get; set; }
         public int Index { get; set; }
     }
-    public class MixingItem
+    public class MixingItem : INotifyPropertyChanged
     {
         /// <summary>
         /// Holds every Mixing enum value in one static list, and each item's Map refers to it by
@@ -45,22 +48,43 @@
         }
 
         public event EventHandler<MixingEventArgs> TypeChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public Mixing Type
         {
             get => _type;
             set
             {
-                // TypeChanged fires only for a different value, so resetting an item to the value
-                // it already holds sends no command back to the model.
+                // This setter is the path for edits: TypeChanged fires for every different value
+                // and leads to a command. Values coming from the model go through Refresh.
                 if (_type != value)
                 {
                     _type = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Type)));
                     TypeChanged?.Invoke(this, new MixingEventArgs { Mixing = value, Index = _index });
                 }
             }
         }
         public string Name { get => _name; }
+
+        /// <summary>
+        /// Takes over the name and mixing that the model holds for this pair. The view is notified
+        /// of what differs, but TypeChanged is not raised, so no command goes back to the model.
+        /// </summary>
+        internal void Refresh(string name, Mixing mixing)
+        {
+            if (_name != name)
+            {
+                _name = name;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name)));
+            }
+
+            if (_type != mixing)
+            {
+                _type = mixing;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Type)));
+            }
+        }
     }
     public class UnitVM<T> : EntityToPlayWithRasterVM<T> where T : Unit
     {
@@ -79,9 +103,9 @@
         }
         protected override List<ControlDescription> GetStandardPropertyColl()
         {
-            // _mixing is assigned only here, so Model_TracksChanged requires this method to have
-            // run first.
-            _mixing = GetMixingItems();
+            // The list is first built here. Until then Model_TracksChanged leaves it alone, and
+            // afterwards it keeps the list in step with the tracks.
+            _mixing = GetMixingItems(_mixing ?? new List<MixingItem>());
 
             var baseProperties = base.GetStandardPropertyColl();
             var durationIndex = baseProperties.FindIndex(a => a.PropertyName == nameof(Duration));
@@ -106,20 +130,28 @@
 
         private void Model_TracksChanged(object sender, EventArgs e)
         {
-            var map = Model.TrackToMixingDictionary;
-
-            for (int i = 0; i < _mixing.Count; i++)
-            {
-                // Item i is matched with the i-th dictionary entry by position, so the dictionary
-                // must enumerate tracks in the same order as Model.Tracks for the values to line
-                // up.
-                _mixing[i].Type = map.ElementAt(i).Value;
+            if (_mixing != null)
+            {
+                var items = GetMixingItems(_mixing);
+
+                // With an unchanged number of pairs the held items have been refreshed in place
+                // and the list stays. Otherwise a new list instance is needed for the view to
+                // pick up the added or dropped items.
+                if (items.Count != _mixing.Count)
+                {
+                    _mixing = items;
+                    NotifyPropertyChanged(nameof(Mixing));
+                }
             }
 
             NotifyPropertyChanged(nameof(Duration));
         }
 
-        private List<MixingItem> GetMixingItems()
+        /// <summary>
+        /// Returns one item for each pair of adjacent tracks. Items in current are reused by
+        /// position, so the index that an item holds stays valid.
+        /// </summary>
+        private List<MixingItem> GetMixingItems(List<MixingItem> current)
         {
             var items = new List<MixingItem>();
             var trackToMixingDictionary = Model.TrackToMixingDictionary;
@@ -132,9 +164,30 @@
                 var a = tracks.ElementAt(i - 1);
                 var b = tracks.ElementAt(i);
 
-                var item = new MixingItem($"{a.Name} - {b.Name}", trackToMixingDictionary[a], i - 1);
+                var index = i - 1;
+                var name = $"{a.Name} - {b.Name}";
+                var mixing = trackToMixingDictionary[a];
+
+                MixingItem item;
+                if (index < current.Count)
+                {
+                    item = current[index];
+                    item.Refresh(name, mixing);
+                }
+                else
+                {
+                    item = new MixingItem(name, mixing, index);
+                    item.TypeChanged += Item_TypeChanged;
+                }
+
                 items.Add(item);
-                item.TypeChanged += Item_TypeChanged;
+            }
+
+            // Items past the last pair are detached, so that they can no longer send a command
+            // for a pair that does not exist.
+            for (int i = items.Count; i < current.Count; i++)
+            {
+                current[i].TypeChanged -= Item_TypeChanged;
             }
 
             return items;
